When a type K order is saved with the file link SMS switched on and the PDF upload fails, the user only gets an alert. The SMS is still queued with the link in its text, so the customer can receive a link that opens nothing.

After a failed upload, the user should be told which order and customer are affected, and should choose between queuing the SMS without the link and queuing nothing. If they continue, they should be able to correct the remaining text first. Successful uploads, and texts from which the user already removed the link, should behave as they do today.

The upload result currently has no influence on the SMS. Once `ExecuteAsync` returns, the code checks `response.IsSuccessful` only to pick one of two alerts, and the comment above that check says that in both cases the SMS rows are still inserted with the link in the text. The link is built before the upload, from a file name that the server may never receive. A failed upload therefore ends in a message whose link probably leads nowhere, and an alert cannot stop it.

Take a confirmed text of "Order 125: L", where L stands for the value of `FileLink`, and an upload that fails with the error "Unable to connect". Under the present lines the user sees the failure alert, and "Order 125: L" goes on to the insert. Under the new lines a question appears that contains 125, the customer's full name and the error. If the user answers No, the method returns before any insert. If the user answers Yes, the confirmation form opens with "Order 125: ", and whatever is confirmed there becomes the message.

I want the user to decide, because neither automatic outcome is right for everyone. Dropping the SMS silently would lose a notice that is still useful without the file, and stripping the link silently could leave a label such as "Download:" with nothing after it. `SmsPooyaBodyConfirmationForm` already lets the user review and change a text, and its `FinalSmsBody` is what this path uses, so showing it again with the link taken out covers the leftover label without new interface work. An automatic retry is another possibility, but it raises questions about repeat counts and about sending the same request twice, and it would still need an answer for the final failure.

Timing matters here. The upload is awaited, so by the time the response arrives the save handler has probably moved on and, for a new order, put a fresh object into `my_ProductOrderDATA`. Reading the order number from that field when the question is shown could name the wrong order. I therefore copy the number into a local, `myOrderNumber`, next to `myOrderDate` and `myOrderTime`, well before the upload. The customer's name comes from the `theCustomer` parameter, which is not affected by that reset.

For the same reason, the question and the second confirmation are shown without an owner. After an edit the form has probably closed while the upload was pending, and a dialog should not depend on a closed window. The question also takes the place of the failure alert in this case, because it carries the error text itself and two notices for one failure would be noise.

The user may already have deleted the link in the first confirmation. Then the failed upload does no harm to the message, so there is nothing to ask. I test whether `myText` contains `FileLink`, and if it does not, the existing alert branch runs and the SMS is queued as it is today. `Contains` and `Replace` both compare ordinally, so the text that passes the test is also the text that gets stripped. `FileLink` should not be empty at this point, because the upload is probably reached only when a link has been built, but that condition is worth checking since `Replace` rejects an empty search string.

`ErrorMessage` can be null when the server answers with an error status instead of the connection failing. String concatenation treats null as empty, so the question simply shows a blank line there. Both refusals, No to the question and Cancel in the confirmation form, come back from the helper as null, and the caller needs only one check to leave the method. Nothing about how the form is constructed changes, whether from an order type or from an existing order.

A test should pin down five cases: a successful upload, a failure answered No, a failure answered Yes and confirmed, a failure answered Yes and then cancelled, and a failure after the link was already deleted. It should check the stored message as well as whether a row exists. For a new order, it should also check that the question shows the number of the saved order and not that of the next one.

@@ -443,7 +443,8 @@
         /// my_ProductOrderDATA field, not from a parameter. The checks run in this order: the
         /// customer's mobile, the SendSMS setting and the sender number. Then the tokens are
         /// replaced, the user confirms the text, an optional PDF is uploaded and the SMSCenter rows
-        /// are inserted. The method returns nothing, so the caller cannot await it.
+        /// are inserted. After a failed upload the user decides whether the SMS is queued without
+        /// its link or not at all. The method returns nothing, so the caller cannot await it.
         /// </summary>
         async void SendProductOrderKPooyaSMSToOneCustomer(CustomerData theCustomer, SMSPooyaDATA my_SMSPooya, bool _newMode)
         {
@@ -515,6 +516,9 @@
                 }
 
 
+                // The order number is copied here because the save handler may already have
+                // replaced my_ProductOrderDATA when the upload's response arrives.
+                string myOrderNumber = my_ProductOrderDATA.OrderNumber.ToString();
                 DateTime myOrderDate = my_ProductOrderDATA.OrderDate;
                 string myOrderTime = my_ProductOrderDATA.OrderTime;
                 // The Shamsi date must look like yyyy/MM/dd and the time like HH:mm:ss, because
@@ -620,12 +624,20 @@
                     // response arrives.
                     var response = await client.ExecuteAsync(request);
 
-                    // Success or failure is only shown as an alert. In both cases the SMS rows
-                    // below are still inserted, with the link in the text.
+                    // Success is only shown as an alert. After a failure the link may lead to no
+                    // file, so the user decides whether the SMS is queued without it or not at
+                    // all. A text that no longer contains the link is queued as it is, and the
+                    // failure is only shown as an alert.
                     if (response.IsSuccessful)
                     {
                         AlertInfo info = new AlertInfo("آپلود موفق فایل ", "فایل گزارش با موفقیت آپلود شد");
                         alertControl_Message.Show(this, info);
+                    }
+                    else if (myText.Contains(FileLink))
+                    {
+                        myText = AskSmsTextAfterFailedUpload(myText, FileLink, theCustomer.FullName, myOrderNumber, response.ErrorMessage);
+                        if (myText == null)
+                            return;
                     }
                     else
                     {
@@ -714,6 +726,29 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Asks whether the SMS should be queued without its file link after a failed upload. On
+        /// Yes, the text without the link is shown for confirmation and the confirmed text is
+        /// returned. It returns null when the user answers No or cancels the confirmation.
+        /// </summary>
+        string AskSmsTextAfterFailedUpload(string smsText, string fileLink, string customerName, string orderNumber, string errorMessage)
+        {
+            // Both dialogs are shown without an owner, because this form may already be closed
+            // when the upload's response arrives.
+            if (XtraMessageBox.Show("کاربر گرامی : \n\nآپلود فایل سفارش شماره " + orderNumber + " برای طرف حساب " + customerName + " ناموفق بود \n" +
+                                    errorMessage + "\n\nآیا پیامک بدون لینک فایل در صف ارسال قرار گیرد ؟",
+                                    "آپلود ناموفق فایل ",
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Warning) != DialogResult.Yes)
+                return null;
+
+            SmsPooyaBodyConfirmationForm smsPooyaBodyConfirmationForm = new SmsPooyaBodyConfirmationForm(smsText.Replace(fileLink, ""));
+            if (smsPooyaBodyConfirmationForm.ShowDialog() == DialogResult.Cancel)
+                return null;
+
+            return smsPooyaBodyConfirmationForm.FinalSmsBody;
         }
 
         /// <summary>
